Opening an RPA shortcut whose module, mail template or folder is no longer available gives a confusing form. The affected field probably looks blank, with no explanation. If the shortcut also has a Word template, the module stays locked with nothing selected, so saving is refused until the Word template is cleared. A missing mail template is silently saved again. The form should say on opening what is unavailable, always let the user choose a module when none is selected, ask what to do with a Word template left without its module, and refuse to save a mail template that cannot be found.

The form assumes that everything a shortcut refers to still exists. It loads the module, the mail template, the Word path and the folder, pushes each into its control, and never checks whether the value landed. That holds when the shortcut is created, but a shortcut outlives the things it points at: a module can be switched off, a mail template deleted, a folder dropped from the list.

The module is the worst case. CargarModulo assigns SelectedValue and stops there. When the value matches no entry, a data-bound combo ends with SelectedIndex at -1. CargarNombrePlantillaWord then decides the lock from the Word path alone: any non-blank path sets txtModulo.SoloLectura to true, whether or not a module is selected.

Put those together with ValidarDatos, which rejects SelectedIndex -1 with "Debes seleccionar el módulo". Take a shortcut with module value 7, absent from the combo, and the Word path oferta.docx. Today the index is -1, SoloLectura is true, and saving asks for a module in a field that does not accept one. The only way out is to clear the Word path first, and nothing on the form says so.

A new record can reach the same state. CargarDatos accepts a preset Word path independently of a preset module, so a Word default without a module also locks an empty field. The list form passes neither when it creates a shortcut, so its creation flow does not hit this, but opening an existing shortcut by id can. I want the fix in the lock rule itself, not in a special case for stored records.

So the lock becomes conditional on a module being selected. With the same example, plantillaWordSinModulo is true and SoloLectura is false, so the user can choose. With a module selected and the same path, the flag is false and the field is read-only exactly as now. With no path, the field is open and the Word text is empty, also as now.

Unlocking raises a second question. The lock exists because the Word template comes from the template types of its module, so a different module may not fit it. I considered clearing the path automatically, but that throws away the user's data, and in the preset case there is no known mismatch at all. I also considered keeping it silently, which defeats the reason for the lock. Asking is the honest option.

I put that question in Aceptar, after validation, instead of reacting to each change in the combo. By then the module is final, and someone trying several entries is not interrupted each time. Yes keeps the template, No clears the path and refreshes the field before saving, and Cancel returns to the form. If the user picks a Word template afresh once a module is chosen, CargarNombrePlantillaWord recomputes the flag as false and no question appears.

The mail template fails more quietly. When obtenerPlantilla returns null, the text expression yields null while rpa.idPlantillaCorreo keeps its value. With id 12 and no such template, the field is empty and saving writes 12 back, since the id already sits on rpa. Under the new code the field reads "Plantilla no encontrada (12)" and plantillaCorreoNoEncontrada is set.

ValidarDatos then refuses to save while that flag is set. This is a deliberate change: today such a shortcut saves without complaint. I prefer refusing to dropping the id unasked, because the user may want to pick a replacement. The flag is reset at the top of CargarNombrePlantillaCorreo, so both choosing another template and emptying the field with Delete or Backspace clear the condition. The rule goes last, so the existing messages for name and module keep their order.

For the folder, CargarCarpetaRPA already treats an empty value as CARPETA_RPA_DEFECTO, but hands any other value to the combo whether or not it is listed. What the control then shows is probably nothing, and whatever it returns is probably what gets stored. I keep the list that was last bound and fall back to the default when the folder is not in it. A record in "Ventas", with only "General" and "Compras" listed, now shows "General".

The reload of the folder list has the same hole: it assigns the stored record's folder without checking that it is listed, and a null folder goes straight through. Using ObtenerCarpetaDisponible in both places gives one rule. The comparison is exact, matching the list.Contains(vd) test already used on reload, so "general" and "General" count as different. Adding the lost folder back to the combo was an alternative, but it would keep offering a folder that somebody has probably removed on purpose.

A silent fallback would only move the confusion, so the form has to speak up. AvisarDatosNoDisponibles runs after CargarDatos and gathers every problem into a single warning, because one shortcut may have lost several things at once and a chain of message boxes would be tiresome. It names the missing template id and folder, and says what happens on saving. When nothing is missing it shows nothing. It is skipped when rpa is null, which is the case of a record that was not found.

I leave the Word file itself unchecked. Testing the path for existence looks tempting, but how that path is resolved, absolute or relative to some template directory, would still have to be checked, and a false alarm on every opening would be worse than the gap. The public rpa field keeps its role as well: the list form reads its id after creating a shortcut, and nothing here replaces the object.

Tests should pin down the lock rule first: path with module gives read-only, path without module gives open, no path gives open. Then the save side: Yes keeps the path, No stores null, Cancel stores nothing. A missing mail template should block saving until it is replaced or cleared. An unlisted folder should come up as "General" with a warning, an empty one as "General" with none, and a shortcut with everything in place should open without any message.

@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// Always the first entry of the folder combo, and shown whenever the record's folder is
-        /// empty.
+        /// empty or is not in the combo.
         /// </summary>
         public const string CARPETA_RPA_DEFECTO = "General";
 
@@ -67,6 +67,23 @@
         /// Used to give a new record orden = maxOrden + 1, or 1 when null.
         /// </summary>
         short? maxOrden;
+        /// <summary>
+        /// Entries of the folder combo as they were last loaded, with the default folder first.
+        /// </summary>
+        private List<string> carpetasDisponibles = new List<string>() { CARPETA_RPA_DEFECTO };
+        /// <summary>
+        /// True when the module of the record matched no entry of the module combo on loading.
+        /// </summary>
+        private bool moduloNoDisponible;
+        /// <summary>
+        /// True while the record points to a mail template that can't be found. It blocks saving.
+        /// </summary>
+        private bool plantillaCorreoNoEncontrada;
+        /// <summary>
+        /// True when the record has a Word template that was shown with no module selected, so it
+        /// is not known whether it suits the module chosen afterwards.
+        /// </summary>
+        private bool plantillaWordSinModulo;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlSuperior;
@@ -195,7 +212,8 @@
                 }
                 
                 // Setting the Word path also makes the module field read-only, through
-                // CargarNombrePlantillaWord.
+                // CargarNombrePlantillaWord, but only if a module is already selected. Otherwise
+                // the user still has to choose one.
                 if(!string.IsNullOrWhiteSpace(rutaPlantillaWordDefecto))
                 {
                     rpa.rutaPlantillaWord = rutaPlantillaWordDefecto;
@@ -252,6 +270,7 @@
 
             var listOld = ServicioComun.obtenerComboValores(contexto.instancia, "RpaCorreo", "carpeta");
             list.AddRange(listOld);
+            carpetasDisponibles = list;
 
             // Read before rebinding so it can be restored afterwards.
             var vd = (string)mnCarpetaAtajo.Valor;
@@ -265,9 +284,9 @@
                 else
                 {
                     // The current value is no longer in the list, so the stored record's folder is
-                    // used, or the default when no record is found.
+                    // used, or the default when no record is found or its folder isn't listed.
                     var existente = ServicioRpaCorreo.buscarRpacorreo(contexto, id);
-                    mnCarpetaAtajo.Valor = (existente != null) ? existente.Carpeta : CARPETA_RPA_DEFECTO;
+                    mnCarpetaAtajo.Valor = ObtenerCarpetaDisponible(existente?.Carpeta);
                 }
             }
         }
@@ -279,7 +298,8 @@
         /// <returns></returns>
         private bool ValidarDatos()
         {
-            // Only the first failing rule is reported. Folder and templates are not checked.
+            // Only the first failing rule is reported. The mail template is optional, but one that
+            // can't be found is rejected. Folder and Word template are not checked here.
             if(string.IsNullOrWhiteSpace(txtNombre.CampoTexto.Text))
             {
                 MessageBoxHelper.ShowWarning("El nombre no se puede dejar en blanco");
@@ -290,6 +310,11 @@
                 MessageBoxHelper.ShowWarning("Debes seleccionar el módulo");
                 return false;
             }
+            else if(plantillaCorreoNoEncontrada)
+            {
+                MessageBoxHelper.ShowWarning("La plantilla de correo no se encuentra. Selecciona otra o quítala con la tecla Supr");
+                return false;
+            }
 
             return true;
         }
@@ -300,6 +325,11 @@
         private void Aceptar()
         {
             if (!ValidarDatos())
+                return;
+
+            // The module was chosen after the Word template, so the user decides whether the
+            // template stays. Cancelling goes back to the form without saving.
+            if (plantillaWordSinModulo && !ResolverPlantillaWordSinModulo())
                 return;
 
             // The template id and Word path are already on rpa, written there by the selection
@@ -330,6 +360,10 @@
         {
             // Assigning SelectedValue selects the entry whose value matches the stored module.
             txtModulo.CampoCombo.SelectedValue = (ModulosControl)rpa.modulo;
+
+            // Only activated modules are in the combo, so a module switched off since the shortcut
+            // was saved leaves it with no selection.
+            moduloNoDisponible = txtModulo.CampoCombo.SelectedIndex == -1;
                      
         }
 
@@ -337,6 +371,8 @@
 
         private void CargarNombrePlantillaCorreo()
         {
+            plantillaCorreoNoEncontrada = false;
+
             // A null template id clears the text, which is how Delete or Backspace empties the
             // field.
             if (!rpa.idPlantillaCorreo.HasValue)
@@ -346,8 +382,16 @@
             else
             {
                 var plantilla = ServicioCorreo.obtenerPlantilla(contexto.instancia, rpa.idPlantillaCorreo.Value);
-                // Shows the template's name, or its subject when the name is blank. If no template
-                // comes back, the text ends up null.
+                // The id stays on rpa, so the field has to show that it leads nowhere instead of
+                // looking empty.
+                if (plantilla == null)
+                {
+                    plantillaCorreoNoEncontrada = true;
+                    txtPlantillaCorreo.CampoTexto.Text = $"Plantilla no encontrada ({rpa.idPlantillaCorreo.Value})";
+                    return;
+                }
+
+                // Shows the template's name, or its subject when the name is blank.
                 txtPlantillaCorreo.CampoTexto.Text = !string.IsNullOrWhiteSpace(plantilla?.nombre) ? plantilla?.nombre : plantilla?.asunto; 
             }
         }
@@ -369,24 +413,87 @@
         private void CargarNombrePlantillaWord()
         {
             
-            // While a Word path is set, the module can't be changed, because the template was
-            // picked from that module's template types. Clearing the path unlocks the module.
-            bool desactivarModulo = !string.IsNullOrWhiteSpace(rpa.rutaPlantillaWord);
-
-            txtModulo.SoloLectura = desactivarModulo;
-
-            if (!desactivarModulo)
-            {
-                txtPlantillaWord.CampoTexto.Text = String.Empty;
-            }
-            else
-                txtPlantillaWord.CampoTexto.Text = rpa.rutaPlantillaWord;
+            bool hayPlantillaWord = !string.IsNullOrWhiteSpace(rpa.rutaPlantillaWord);
+
+            // Locking the module with nothing selected would leave a form that can't be saved, so
+            // in that case it stays open and Aceptar asks about the template.
+            plantillaWordSinModulo = hayPlantillaWord && txtModulo.CampoCombo.SelectedIndex == -1;
+
+            // While a Word path is set, the selected module can't be changed, because the template
+            // was picked from that module's template types. Clearing the path unlocks the module.
+            txtModulo.SoloLectura = hayPlantillaWord && !plantillaWordSinModulo;
+
+            txtPlantillaWord.CampoTexto.Text = hayPlantillaWord ? rpa.rutaPlantillaWord : string.Empty;
+        }
+
+        /// <summary>
+        /// Pregunta qué hacer con una plantilla de Word que no se eligió desde el módulo seleccionado
+        /// </summary>
+        /// <returns>False si el usuario cancela y hay que volver al form sin guardar</returns>
+        private bool ResolverPlantillaWordSinModulo()
+        {
+            DialogResult respuesta = MessageBox.Show(
+                this,
+                "La plantilla de Word no se eligió desde el módulo seleccionado y puede no ser válida para él."
+                    + Environment.NewLine
+                    + "¿Quieres conservarla en el atajo?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            // Closing the message box counts as cancelling too.
+            if (respuesta != DialogResult.Yes && respuesta != DialogResult.No)
+                return false;
+
+            if (respuesta == DialogResult.No)
+            {
+                rpa.rutaPlantillaWord = null;
+                CargarNombrePlantillaWord();
+            }
+
+            return true;
         }
 
         private void CargarCarpetaRPA()
         {
-            // An empty or null folder is shown as the default folder.
-            mnCarpetaAtajo.Valor = string.IsNullOrEmpty(rpa.Carpeta) ? CARPETA_RPA_DEFECTO : rpa.Carpeta;
+            mnCarpetaAtajo.Valor = ObtenerCarpetaDisponible(rpa.Carpeta);
+        }
+
+        /// <summary>
+        /// Devuelve la carpeta si está en el combo, o la carpeta por defecto si está vacía o no está
+        /// </summary>
+        private string ObtenerCarpetaDisponible(string carpeta)
+        {
+            if (string.IsNullOrEmpty(carpeta) || !carpetasDisponibles.Contains(carpeta))
+                return CARPETA_RPA_DEFECTO;
+
+            return carpeta;
+        }
+
+        /// <summary>
+        /// Avisa en un único mensaje de los datos del atajo que ya no están disponibles
+        /// </summary>
+        private void AvisarDatosNoDisponibles()
+        {
+            var avisos = new List<string>();
+
+            if (moduloNoDisponible)
+                avisos.Add("El módulo del atajo no está disponible. Selecciona otro antes de guardar.");
+
+            if (moduloNoDisponible && plantillaWordSinModulo)
+                avisos.Add("La plantilla de Word puede no ser válida para otro módulo. Al guardar podrás conservarla o quitarla.");
+
+            if (plantillaCorreoNoEncontrada)
+                avisos.Add($"La plantilla de correo ({rpa.idPlantillaCorreo}) no se encuentra. Selecciona otra o quítala con la tecla Supr.");
+
+            // rpa still holds the stored folder here; the combo already shows the default one.
+            if (!string.IsNullOrEmpty(rpa.Carpeta) && !carpetasDisponibles.Contains(rpa.Carpeta))
+                avisos.Add($"La carpeta \"{rpa.Carpeta}\" no está en la lista. El atajo se guardará en \"{CARPETA_RPA_DEFECTO}\" si no eliges otra.");
+
+            if (avisos.Count == 0)
+                return;
+
+            MessageBoxHelper.ShowWarning(string.Join(Environment.NewLine, avisos));
         }
 
         private void SeleccionarPlantillaWord()
@@ -430,6 +537,10 @@
         {
             Inicializar();
             CargarDatos();
+
+            // rpa is null when the record was not found, and that has its own warning.
+            if (rpa != null)
+                AvisarDatosNoDisponibles();
            
         }
 
